Preview boxes all come out in the one color handed to the draw call, so when several are registered nobody can tell them apart. Let a preview box optionally carry its own color, while boxes that do not set one keep the color passed in.

DrawPreviewBoxes walks the registered boxes and hands the same color argument to DrawAABB for each one. PreviewBox carries nothing but its AABB, so there is no place to say that one box should look different. The scene drawing passes Color.Black, which means two registered boxes, say a region box and a second one meant to stand out, both appear black, and only their position distinguishes them.

The natural home for the choice is the box itself. PreviewBox is already a mutable holder whose AABB can be replaced after registration, and the Baecher wizard does exactly that with its own box. An optional Color field beside AABB fits that habit. I considered giving AddPreviewBox a color and storing pairs, but the color would then be fixed at registration, and changing it would mean removing and adding the box again. A nullable field also keeps the color parameter of DrawPreviewBoxes meaningful: it becomes the fallback, so its signature stays and the call with Color.Black still compiles.

Take box A with no color of its own and box B with Color.Red, drawn with Color.Black. Under the present lines B cannot express red at all, and both go to DrawAABB with black. With the fallback, A still gets black and B gets red. If B's color is later set back to null, the next draw gives it black again. Only null triggers the fallback, so a transparent color set on purpose is passed through as it stands. Assigning the field does not request a redraw, just as assigning AABB does not; whoever recolors a box has to invalidate the view if nothing else does.

The summary on DrawPreviewBoxes claims a single color for all boxes and would become false, so it has to change too, and the class summary should mention recoloring. A test should pin down that an unset color yields the argument, that a set one wins, and that one box's color does not leak into the next. That probably needs a drawer that can record its DrawAABB calls.

@@ -18,12 +18,18 @@
 {
 
     /// <summary>
-    /// Mutable holder, so the box can be moved after registration; with no Equals override, the
-    /// viewport's set tracks boxes by reference.
+    /// Mutable holder, so the box can be moved or recolored after registration; with no Equals
+    /// override, the viewport's set tracks boxes by reference.
     /// </summary>
     public class PreviewBox
     {
         public AABB AABB;
+
+        /// <summary>
+        /// Color of this box alone; null leaves the choice to the caller of DrawPreviewBoxes. Like
+        /// AABB, a new value shows on the next redraw, which assigning it does not request.
+        /// </summary>
+        public Color? Color;
     }
 
     public class DipsViewport
@@ -200,13 +206,15 @@
         public void AddPreviewBox(PreviewBox previewBox) => _previewBoxes.Add(previewBox);
         public void RemovePreviewBox(PreviewBox previewBox) => _previewBoxes.Remove(previewBox);
         /// <summary>
-        /// All registered boxes are drawn in the single color passed in.
+        /// Draws every registered box in its own color, or in the color passed in when the box
+        /// does not set one.
         /// </summary>
         public void DrawPreviewBoxes(Drawer drawer, Color color)
         {
             foreach (var previewBox in _previewBoxes)
             {
-                drawer.DrawAABB(previewBox.AABB, color);
+                var boxColor = previewBox.Color ?? color;
+                drawer.DrawAABB(previewBox.AABB, boxColor);
             }
         }
 
